The show/hide logic in GuiAnim is written out several times. Show and Hide are near copies of each other. The step that puts the element on its final position, stops the slide and deactivates a hidden element is written twice: once in HideImmediately and again at the end of Update. If the disableOnHide rule changes in one copy, it is easy to miss the other, and the immediate and animated hides would then leave the object in different states. I want one path for every state change. Callers must see exactly the same positions, activation and timing as today.

GuiAnim has three public ways to change state: Show, Hide and HideImmediately. Each one calls Init and assigns shown. Show also reactivates the object when disableOnHide is set, then calls StartAnim. Hide just calls StartAnim. HideImmediately clears animating, writes TargetPosition() into trans.localPosition and deactivates the object when disableOnHide is set. The end of Update repeats that last part almost word for word: it clears animating, writes TargetPosition(), and deactivates when the state is hidden and disableOnHide is set. The two finishing blocks are the same rule written twice. One tests `!shown && disableOnHide` and the other tests only `disableOnHide`, and they agree only because HideImmediately has just set shown to false.

That agreement is fragile. The rule about when an element stops moving and becomes inactive is the core of what this class does. Several places in the program depend on it. SceneArranger reads and clears disableOnHide on these components. AndroidButtonsManager turns the flag on around a single Show and then off again. If someone later changes one finishing block, for example to skip deactivation in some case, the immediate hide and the end of an animated hide would start to disagree. Nothing would point to the difference.

My plan is to put the finishing step in one private method, Finish. It clears animating, snaps to the target, and deactivates when the state is hidden and disableOnHide is set. Update calls it when the slide is done, and the immediate path calls it as well. Because Finish tests `!shown && disableOnHide`, it does the right thing whichever state it is called in. HideImmediately only ever reaches it with shown false, so the extra condition changes nothing there.

Show and Hide differ only in the value they assign and in the activation that Show adds. I will route both, and HideImmediately, through one private SetShown that takes the new state and whether to skip the slide. SetShown calls Init, assigns shown, and reactivates the object when it is becoming shown and disableOnHide is set. Then it either calls Finish or records fromPosition and startTime and sets animating. StartAnim has no other callers, so its three lines move into SetShown and the method goes away.

I checked the order of steps in Show. Today shown is set to true before SetActive(true). That does not matter for Start, which calls HideImmediately whenever shown is false, because Start runs only before the component's first Update, not during SetActive(true). Even if activation came first, shown would already be true by the time Start ran after a first Show on an inactive object. SetShown keeps the order: it assigns shown, then activates, then starts the slide. The activation test is `shown && disableOnHide`, so a hide never activates anything, just as Hide and HideImmediately never do today.

I considered adding a public ShowImmediately, since the new method makes one trivial. Nothing in the program asks for it, and the task is about duplication, not new behaviour. The public surface stays exactly Show, Hide, HideImmediately, EditPosition, trans and the serialized fields. SetShown stays private. I also chose a bool parameter over two private helpers, because the two paths share everything up to the point where they split.

EditPosition also writes TargetPosition() into the transform when no slide is running. I give that single write its own small method, SnapToTarget, and Finish calls it too. I deliberately do not make EditPosition call Finish. Finish would also deactivate a hidden element, and that is a change in behaviour. Consider an element hidden while disableOnHide was false, which is the pattern AndroidButtonsManager can leave behind. It stays active at its hidden position. If the flag is later turned on and EditPosition is called, today it only moves the element and leaves it active. Routing through Finish would switch it off. So EditPosition keeps moving the element and nothing else.

Update's tail also gets simpler. Today it returns early after the Lerp while t is below 1 and falls through to the finishing block otherwise. With Finish available, the two branches become a plain if and else: below 1 it lerps, otherwise it finishes. The comparison stays `t < 1f` and t is still `(Now() - startTime) / animTime`, so the last frame is decided the same way. That includes animTime of zero, where the division yields infinity or NaN. Neither is less than 1, so the element finishes on its first Update, exactly as now.

Here is an example with the default hiddenOffset of (0, -30, 0), a shown position of (0, 0, 0), animTime 0.3 and disableOnHide true. Hide is called while the element sits at (0, 0, 0) and Now() returns 10. An Update at Now() 10.15 gives t = 0.5, so the position becomes (0, -15, 0). An Update at 10.3 gives t = 1, which is not below 1, so the element lands on (0, -30, 0), animating becomes false and the object is deactivated. The old and new code produce the same sequence, because the Lerp line is unchanged and Finish performs the same three steps the old tail did.

A second example is HideImmediately on the same element while it is halfway through a Show, say at (0, -12, 0). Today it sets shown false, clears animating, jumps to (0, -30, 0) and deactivates. Under the new code SetShown(false, true) assigns shown false, skips activation because the state is hidden, and calls Finish. Finish clears animating, snaps to (0, -30, 0) and deactivates. The end state matches, and the interrupted slide cannot resume, because Update returns at once when animating is false. The same holds when Start calls HideImmediately on a fresh element.

Nothing outside the class needs to change. Every call in the program uses only the public methods and disableOnHide, and their signatures and effects are untouched. The doc comment on disableOnHide still describes the behaviour correctly. Each new private method gets a short summary in the file's existing style.

A test should pin down the cases where duplicated code tends to drift. HideImmediately should leave the element inactive at the hidden position with no slide pending. An animated Hide should end in the same state once animTime has passed. Show on an inactive element with disableOnHide set should activate it, and with the flag clear should leave it inactive. Reversing mid-slide should start from the current position rather than jumping. EditPosition on a hidden but still active element should move it without deactivating it.

@@ -69,28 +69,38 @@
 
     public void Show()
     {
-        Init();
-        shown = true;
-        if (disableOnHide)
-            gameObject.SetActive(true);
-        StartAnim();
+        SetShown(true, false);
     }
 
     public void Hide()
     {
-        Init();
-        shown = false;
-        StartAnim();
+        SetShown(false, false);
     }
 
     public void HideImmediately()
     {
+        SetShown(false, true);
+    }
+
+    /// <summary>
+    /// Single entry point for every state change. Showing activates the object up front when
+    /// disableOnHide is set; an immediate change lands on the target at once, otherwise the slide
+    /// starts from wherever the object is now.
+    /// </summary>
+    void SetShown(bool value, bool immediately)
+    {
         Init();
-        shown = false;
-        animating = false;
-        trans.localPosition = TargetPosition();
-        if (disableOnHide)
-            gameObject.SetActive(false);
+        shown = value;
+        if (shown && disableOnHide)
+            gameObject.SetActive(true);
+        if (immediately)
+        {
+            Finish();
+            return;
+        }
+        fromPosition = trans.localPosition;
+        startTime = Now();
+        animating = true;
     }
 
     /// <summary>
@@ -101,14 +111,26 @@
         Init();
         shownPosition += new Vector3(offset.x, offset.y, 0f);
         if (!animating)
-            trans.localPosition = TargetPosition();
+            SnapToTarget();
     }
 
-    void StartAnim()
+    /// <summary>
+    /// Puts the object exactly on the position that matches the current state.
+    /// </summary>
+    void SnapToTarget()
     {
-        fromPosition = trans.localPosition;
-        startTime = Now();
-        animating = true;
+        trans.localPosition = TargetPosition();
+    }
+
+    /// <summary>
+    /// Ends any slide on the target position; a hidden object is deactivated when disableOnHide is set.
+    /// </summary>
+    void Finish()
+    {
+        animating = false;
+        SnapToTarget();
+        if (!shown && disableOnHide)
+            gameObject.SetActive(false);
     }
 
     void Update()
@@ -118,14 +140,8 @@
 
         float t = (Now() - startTime) / animTime;
         if (t < 1f)
-        {
             trans.localPosition = Vector3.Lerp(fromPosition, TargetPosition(), t);
-            return;
-        }
-
-        animating = false;
-        trans.localPosition = TargetPosition();
-        if (!shown && disableOnHide)
-            gameObject.SetActive(false);
+        else
+            Finish();
     }
 }
